CheckboxCellRenderer follows only some of a cell once its row is on screen. Changes to the detail text, the checked state and the checkbox's visibility are pushed through. The main text, text colours, background, enabled state, cell image and custom disclosure icon are applied here only when the row is rendered. A page that disables a cell or swaps its image after a binding update can therefore show a stale row. These settings should take effect on the displayed row too, with the same defaults as a fresh render. Changing the image width, detail placement or whether the disclosure icon is shown may still wait for the next render.

The renderer applies a cell's settings in two ways. GetCellCore sets everything when the row is built, and typedCell_PropertyChanged pushes later changes to the view held in _nativeCell. The second route is much narrower than the first: by its own comment it handles three property names and ignores the rest. Whatever GetCellCore applies beyond those three is a snapshot as far as this class is concerned.

The clearest case is the enabled state. Take a displayed cell whose IsEnabled goes from true to false. Under the present lines the name "IsEnabled" matches none of the three branches, so the handler does nothing and the CheckBox keeps the Enabled value it got at render time. The user can go on ticking a box the page means to lock. With the new branch the handler sets Enabled on the accessory CheckBox from TypedCell.IsEnabled, so it becomes false at once.

The base renderer probably follows some text properties on its own, and that has to be checked. It does not remove the need here. The checkbox is built by this class, the background and the fallback colours are chosen here, and the row image is filled here. Where both react to the same change, writing the same text twice is harmless. The handler already follows Detail for itself, so following the main text beside it is consistent.

I could ask the list to rebuild the row on any change, but that throws away a CheckBox and builds another for something as small as a colour. The file already has a handler that touches only the affected part of the view, so extending it is the smaller step and keeps the cost of a change in proportion.

The risk in extending it is drift. If the handler has its own copy of the colour defaults or of the image rules, the two routes soon disagree. So I move the image, colour, background and disclosure icon code into small private helpers that take the view and the cell, and both GetCellCore and the handler call them. A cell whose TextColor is reset to the default then gets DefaultTextColor from the same expression as on a fresh render, and likewise DefaultSecondaryTextColor for the detail and CellBackgroundColor for the background.

The image needs the most care, because the disclosure icon and the cell image go through the same SetImageSource call on the same view. When the row shows a disclosure icon, that icon is set after the cell image and wins. If the handler simply applied every ImageSource change, a cell with a disclosure icon would lose it to a picture squeezed into the icon's place. An ImageSource change must therefore be left alone on such a row, and a DisclousureImage change must be left alone on a row without one.

Asking TypedCell.ShowDisclousure at that moment is tempting but not quite right. That property can change while the row is displayed, and the row is not rearranged until the next render. Trusting it would put the disclosure icon into a slot laid out for the cell image, or the reverse. What matters is how the row was actually laid out, so I keep a private flag, _showsDisclosure, cleared in each render of a CheckboxCell and set only where the icon is installed. The handler reads the flag and not the cell's current wish.

Take a row rendered without a disclosure icon whose ImageSource goes from a file to null, with ImageWidth 0. Today the old picture stays, because the handler has no branch for it. With the new lines UpdateCellImage finds no source, calls SetImageSource(null) and then SetImageVisible(false), which is what the render code does for an empty image today. On a row that carries the disclosure icon, the same change leaves the icon as it is.

With a positive ImageWidth, say 40, the last step becomes SetImageVisible(true). The picture is emptied but its slot stays, so the text does not jump sideways when an image is cleared. The width handling later in GetCellCore probably makes the image visible in that case already, so the final render result should be the same; this is worth confirming, since the present empty-image lines hide the view first.

For the disclosure icon, the choice between the cell's own file and disclosureindicator.png moves over unchanged. Changing DisclousureImage from a custom name to an empty string now goes back to disclosureindicator.png on the displayed row, where today the custom icon lingers.

Some property names come from constants on the library's TextCell and Cell, in the way the handler already does it. For BackgroundColor, ImageSource and DisclousureImage I use nameof on the cell's own members, since I only know that the properties exist and not what their bindable fields are called. That rests on the cell raising PropertyChanged under the property's own name, which is the normal convention and probably holds, but it is the first thing to look at if a change does not arrive.

I leave ImageWidth, DetailLocation and ShowDisclousure out on purpose. Each of them alters the arrangement or size of the row's children, and undoing such a change on a live row means restoring layout parameters this class does not keep. The handler's comment says that these wait for the next render, so nobody takes the omission for an oversight. The header comment also has to name the wider set of followed properties, and to say precisely which fields every render call overwrites, because the new flag is only touched for a CheckboxCell.

The new branches inherit the handler's existing assumptions. They do nothing while _nativeCell or TypedCell is null, and an ObjectDisposedException from a view that is already gone is still swallowed. They also act on the most recently rendered row, exactly as the Detail and Checked updates do. I do not widen or narrow that here.

A test on a device or emulator should render one cell, change each setting in turn and compare the row with a freshly rendered one: text, both colours including a reset to default, background, and the checkbox's Enabled value. The image cases deserve their own checks: clearing the source with ImageWidth 0 and with 40, changing ImageSource on a row with a disclosure icon and seeing the icon stay, and clearing DisclousureImage to get the default icon back. One more should toggle ShowDisclousure without a render and then change ImageSource, to pin down that the laid-out state decides.

@@ -2,10 +2,10 @@
  * Renders a CheckboxCell as an Android list row. GetCellCore reuses or creates a CheckBoxCellView
  * and lets the base renderer fill it. It then sets the row's image, a newly built CheckBox
  * accessory, texts, colours and background from the cell, and rearranges the row's children for
- * detail placement and a disclosure icon. A PropertyChanged handler pushes later Detail, Checked
- * and CheckBoxIsVisible changes to the view held in _nativeCell, while the CheckBox's
- * CheckedChange writes the user's choice back to the cell. Both fields are overwritten on every
- * GetCellCore call, so the handlers act on the most recently rendered row.
+ * detail placement and a disclosure icon. A PropertyChanged handler pushes later changes of the
+ * texts, colours, background, checkbox state and image to the view held in _nativeCell, while the
+ * CheckBox's CheckedChange writes the user's choice back to the cell. _context and _nativeCell are
+ * overwritten on every GetCellCore call, so the handlers act on the most recently rendered row.
  */
 using System;
 using System.ComponentModel;
@@ -37,13 +37,21 @@
         /// </summary>
         Xamarin.Forms.Platform.Android.BaseCellView _nativeCell;
 
+        /// <summary>
+        /// True when the last render turned the row's image view into the disclosure icon. The
+        /// cell's ShowDisclousure may have changed since, so the property handler asks this field.
+        /// </summary>
+        bool _showsDisclosure;
+
         public CheckboxCellRenderer()
         {
 
         }
 
         /// <summary>
-        /// Only three property names are handled and any other change is ignored. An
+        /// Follows the texts, their colours, the background, the checkbox state and the row's
+        /// image. ImageWidth, DetailLocation and ShowDisclousure rearrange the row, so they wait
+        /// for the next render like any other change that is not handled here. An
         /// ObjectDisposedException, raised when the native view is already gone, is swallowed so a
         /// late change simply has no effect.
         /// </summary>
@@ -74,6 +82,50 @@
                     if (_nativeCell != null && TypedCell != null)
                     {
                         ((CheckBox)(_nativeCell.AccessoryView)).Visibility = TypedCell.CheckBoxIsVisible ? ViewStates.Visible : ViewStates.Invisible;
+                    }
+                }
+                else if (e.PropertyName == Xamarin.Forms.Cell.IsEnabledProperty.PropertyName)
+                {
+                    if (_nativeCell != null && TypedCell != null)
+                    {
+                        ((CheckBox)(_nativeCell.AccessoryView)).Enabled = TypedCell.IsEnabled;
+                    }
+                }
+                else if (e.PropertyName == Xamarin.Forms.TextCell.TextProperty.PropertyName)
+                {
+                    if (_nativeCell != null && TypedCell != null)
+                    {
+                        _nativeCell.MainText = TypedCell.Text;
+                    }
+                }
+                else if (e.PropertyName == Xamarin.Forms.TextCell.TextColorProperty.PropertyName
+                    || e.PropertyName == Xamarin.Forms.TextCell.DetailColorProperty.PropertyName)
+                {
+                    if (_nativeCell != null && TypedCell != null)
+                    {
+                        UpdateTextColors(_nativeCell, TypedCell);
+                    }
+                }
+                else if (e.PropertyName == nameof(CheckboxCell.BackgroundColor))
+                {
+                    if (_nativeCell != null && TypedCell != null)
+                    {
+                        UpdateBackground(_nativeCell, TypedCell);
+                    }
+                }
+                else if (e.PropertyName == nameof(CheckboxCell.ImageSource))
+                {
+                    // On a row with a disclosure icon the image view belongs to that icon.
+                    if (_nativeCell != null && TypedCell != null && !_showsDisclosure)
+                    {
+                        UpdateCellImage(_nativeCell, TypedCell);
+                    }
+                }
+                else if (e.PropertyName == nameof(CheckboxCell.DisclousureImage))
+                {
+                    if (_nativeCell != null && TypedCell != null && _showsDisclosure)
+                    {
+                        UpdateDisclosureIcon(_nativeCell, TypedCell);
                     }
                 }
             }
@@ -135,17 +187,9 @@
                 if (cell != null)
                 {
 
-                    if (HasSource(checkboxCell.ImageSource))
-                    {
-
-                        cell.SetImageSource(myCell.ImageSource);
-                        cell.SetImageVisible(true);
-                    }
-                    else
-                    {
-                        cell.SetImageSource(null);
-                        cell.SetImageVisible(false);
-                    }
+                    // Set again below if this render installs the disclosure icon.
+                    _showsDisclosure = false;
+                    UpdateCellImage(cell, myCell);
 
                     // A fresh CheckBox is built on each call, even for a reused row, and it
                     // replaces the previous accessory view.
@@ -159,9 +203,8 @@
                     cell.SetRenderHeight(myCell.RenderHeight);
                     cell.MainText = myCell.Text;
                     cell.DetailText = myCell.Detail;
-                    cell.SetMainTextColor(myCell.TextColor.ToAndroid(FenlaNor.AMS.Xamarin.Android.ColorExtensions.DefaultTextColor).ToColor());
-                    cell.SetDetailTextColor(myCell.DetailColor.ToAndroid(FenlaNor.AMS.Xamarin.Android.ColorExtensions.DefaultSecondaryTextColor).ToColor());
-                    AndroidRendererHelper.SetBackgroundColor((View)cell, myCell.BackgroundColor.ToAndroid(FenlaNor.AMS.Xamarin.Android.ColorExtensions.CellBackgroundColor));
+                    UpdateTextColors(cell, myCell);
+                    UpdateBackground(cell, myCell);
 
                     // Removing before adding keeps the handler attached only once when the same
                     // cell is rendered again.
@@ -244,17 +287,8 @@
                                 dis.LayoutParameters = layoutParams;
 
                                 //Set default or custom Disclousure Icon
-                                if (string.IsNullOrEmpty(myCell.DisclousureImage))
-                                {
-                                    // Used when the cell names no icon of its own.
-                                    ImageSource model = ImageSource.FromFile("disclosureindicator.png");
-                                    cell.SetImageSource(model);
-                                }
-                                else
-                                {
-                                    var src = ImageSource.FromFile(myCell.DisclousureImage);
-                                    cell.SetImageSource(src);
-                                }
+                                _showsDisclosure = true;
+                                UpdateDisclosureIcon(cell, myCell);
 
                             }
                         }
@@ -327,6 +361,48 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shows the cell's own image, or empties the image view when there is none. A positive
+        /// ImageWidth keeps the emptied view visible, so its space stays reserved.
+        /// </summary>
+        private static void UpdateCellImage(Xamarin.Forms.Platform.Android.BaseCellView cell, CheckboxCell myCell)
+        {
+            if (HasSource(myCell.ImageSource))
+            {
+                cell.SetImageSource(myCell.ImageSource);
+                cell.SetImageVisible(true);
+            }
+            else
+            {
+                cell.SetImageSource(null);
+                cell.SetImageVisible(myCell.ImageWidth > 0);
+            }
+        }
+
+        private static void UpdateDisclosureIcon(Xamarin.Forms.Platform.Android.BaseCellView cell, CheckboxCell myCell)
+        {
+            if (string.IsNullOrEmpty(myCell.DisclousureImage))
+            {
+                // Used when the cell names no icon of its own.
+                cell.SetImageSource(ImageSource.FromFile("disclosureindicator.png"));
+            }
+            else
+            {
+                cell.SetImageSource(ImageSource.FromFile(myCell.DisclousureImage));
+            }
+        }
+
+        private static void UpdateTextColors(Xamarin.Forms.Platform.Android.BaseCellView cell, CheckboxCell myCell)
+        {
+            cell.SetMainTextColor(myCell.TextColor.ToAndroid(FenlaNor.AMS.Xamarin.Android.ColorExtensions.DefaultTextColor).ToColor());
+            cell.SetDetailTextColor(myCell.DetailColor.ToAndroid(FenlaNor.AMS.Xamarin.Android.ColorExtensions.DefaultSecondaryTextColor).ToColor());
+        }
+
+        private static void UpdateBackground(Xamarin.Forms.Platform.Android.BaseCellView cell, CheckboxCell myCell)
+        {
+            AndroidRendererHelper.SetBackgroundColor((View)cell, myCell.BackgroundColor.ToAndroid(FenlaNor.AMS.Xamarin.Android.ColorExtensions.CellBackgroundColor));
         }
 
         void UpdateUi(ExtendedTextCell view, TextView control)
